When a clip's ease-in and ease-out together last longer than the clip, the object does not move properly. The ease-in takes all the time it wants, the ease-out is joined partway through with a visible jump, and it may never play. Both eases should play from beginning to end within the clip, keeping their relative lengths. Clips whose eases already fit must move exactly as they do today.

The phase choice in setClipTime tests the ease-in first and only then the ease-out, each against its full configured length. That works while easeIn plus easeOut is at most duration. Once the sum is larger, the two windows overlap, middleDuration goes negative, and the ease-in branch wins for the whole overlap. The ease-out branch takes over only when timeSinceClipTrigger reaches easeIn, and by then part of the ease-out has already elapsed.

Take duration 4 with easeIn 3 and easeOut 3. Just before 3 seconds the object has almost reached easeInPosition. At 3 seconds one second remains, so the ease-out lerp is 2/3 and the object appears two thirds of the way from easeOutPosition to endPosition; the first part of that movement is never shown. With easeIn 5 and easeOut 3 it is worse: at 4 seconds the ease-in lerp is only 0.8, the ease-out never runs, and the object never gets to endPosition.

I want to shrink both eases by one common factor, duration divided by their sum, whenever they don't fit. In the first example the factor is 2/3 and each ease lasts 2 seconds: at 1 second the ease-in lerp is 0.5 where it is 1/3 now, and at 3 seconds the ease-out lerp is 0.5 instead of 2/3. In the second example the eases become 2.5 and 1.5 seconds, and at 4 seconds the object is at endPosition. Testing the ease-out first would merely move the cut to the ease-in, and capping only one of them would favour that one arbitrarily. I also prefer not to write shortened values back into easeIn and easeOut, since those are the author's settings and duration may be changed again later.

If the eases fit, the factor is exactly 1, so the multiplied lengths equal the configured ones and every position stays as it is. A zero-length clip needs care: scaling would reduce the ease-in to nothing and move the object from startPosition to easeInPosition at the trigger instant, so I keep the factor at 1 there. Shortened eases fill the clip and leave no middle phase, so the object still steps from easeInPosition to easeOutPosition at the handover if those two differ. An exact fit already does that today, and it follows from there being no time to travel between them. The middle lerp has to use the same shortened lengths as the branches, otherwise the phases would disagree about where they meet.

A test should pin the 4, 3, 3 clip at 1 and 3 seconds, the 4, 5, 3 clip at its end, and a fitting clip such as duration 10, easeIn 2, easeOut 3 at 3 seconds, where the middle lerp stays 0.2. It still has to be checked whether the base class limits the ease lengths itself, or draws them in the timeline at their configured length; in the latter case the drawing would probably want the same factor later.

@@ -30,6 +30,19 @@
 		return Color.cyan;
 	}
 	
+	// Factor applied to both ease lengths so that together they fit inside the clip. Eases that
+	// already fit give 1 and keep their own length, and so does a clip without any length.
+	// Example: duration 4 with easeIn 3 and easeOut 3 gives 2/3, so each ease lasts 2 seconds.
+	private float easeFitScale ()
+	{
+		float easeTotal = this.easeIn + this.easeOut;
+		if (duration <= 0.0f || easeTotal <= duration) {
+			return 1.0f;
+		}
+		
+		return duration / easeTotal;
+	}
+	
 	public override void setClipTime (float time)
 	{
 		if (objectToTransform == null) {
@@ -53,23 +66,28 @@
 		//enabled the object since we are 'in progress'
 		objectToTransform.SetActive (true);
 		
+		// Every phase below uses these lengths, so the eases never overlap.
+		var fitScale = easeFitScale ();
+		var easeInTime = this.easeIn * fitScale;
+		var easeOutTime = this.easeOut * fitScale;
+		
 		// Example: trigger 5, duration 10, easeIn 2, easeOut 3 and time 8 give 3 seconds in,
 		// middleDuration 5 and middleLerp 0.2, so the object sits 20% of the way from
 		// easeInPosition to easeOutPosition.
-		var middleDuration = duration - this.easeIn - this.easeOut;
-		var middleLerp = Mathf.InverseLerp (0.0f, middleDuration, timeSinceClipTrigger - easeIn);
+		var middleDuration = duration - easeInTime - easeOutTime;
+		var middleLerp = Mathf.InverseLerp (0.0f, middleDuration, timeSinceClipTrigger - easeInTime);
 		// The middle position is written first on every call; during an ease phase the ease lerp
 		// below overwrites it in the same call.
 		this.clipLerp (middleLerp);
 		
-		if (timeSinceClipTrigger < easeIn) {
-			var easeInLerpNumber = Mathf.InverseLerp (0.0f, easeIn, timeSinceClipTrigger);
+		if (timeSinceClipTrigger < easeInTime) {
+			var easeInLerpNumber = Mathf.InverseLerp (0.0f, easeInTime, timeSinceClipTrigger);
 			easeInLerp (easeInLerpNumber);
-		} else if (timeSinceClipTrigger > duration - easeOut) {
+		} else if (timeSinceClipTrigger > duration - easeOutTime) {
 			var timeRemainingEaseOut = duration - timeSinceClipTrigger;
 			if (timeRemainingEaseOut >= 0.0f) {
-				// Example: with easeOut 3, 2 seconds left gives 1/3.
-				var easeOutLerpNumber = Mathf.InverseLerp (this.easeOut, 0.0f, timeRemainingEaseOut);
+				// Example: with easeOutTime 3, 2 seconds left gives 1/3.
+				var easeOutLerpNumber = Mathf.InverseLerp (easeOutTime, 0.0f, timeRemainingEaseOut);
 				easeOutLerp (easeOutLerpNumber);
 			}
 		}
